The smithy panel is shared by all production buildings, but a server reply to starting, speeding up or cancelling work is applied to whatever the panel shows when the reply arrives. If the player has moved to another building or recipe by then, the wrong one is recorded, charged, finished or cancelled.

Each action should affect the building and recipe the player tapped for, and leave a panel on another building undisturbed, including after a collect. A cancel reply must not reopen a closed panel. A building with work in progress should open with the buffs of its running product.

Starting, speeding up and cancelling each send a request through `WebServer.mIns.LoadDBCode` and do their local work inside the callback. Those callbacks read `mBuildingInfo`, `mbc` and `highLightOperateRecipe`. All three are members of the panel, so a lambda that uses them captures the panel itself and sees their values at reply time. The request is built from the values at send time, and nothing ties the two moments together.

The members do change in between. `Show` assigns `mbc` and `mBuildingInfo` from whichever building it is given, and `CompDetailGridContoller` opens the same `SmithyManage` through `ShowWithAnimation` for the selected building. `RecipeItem` calls `UpdateRecipe` when a recipe is picked, so the highlighted recipe can also change while a request is waiting. On a slow connection, both are ordinary player actions.

Take building A with recipe 101, which has a `Cdtime` of 600 and a `GoldReq` of 50, and building B whose first recipe is 205, with a `Cdtime` of 60 and a `GoldReq` of 10. The player starts 101 in A and opens B before the reply arrives. The server is told about A and 101. The present callback, however, builds a `WorkingComp` with `ownID` B, `productID` 205 and `timeLeft` 60, deducts 10 gold and calls `SetOperatingSprite` on B. Under the new lines the entry has `ownID` A, `productID` 101 and `timeLeft` 600, 50 gold is deducted, and the buttons shown for B are left alone.

The other two requests fail in the same way. If A and B are both working and the player cancels A and then opens B, a "Success" reply calls `CancelWorking` on B and removes the entry for B, while A keeps its own. A speed-up of A that is answered while B is on screen charges `DiamonCost` of the time left in B and sets `timeLeft` to 0 for B. If B has no entry, the dictionary indexer throws instead.

The remedy is to fix the target when the player acts and hand it through to the reply. `SendProduce` takes a `BuildComponent` and an `OperateRecipe`, while the speed-up and cancel senders only need the `BuildComponent`. Their lambdas capture those parameters, which nobody reassigns. The building ID comes from `comp.mBuildingInfo`, the same source from which `Show` fills `mBuildingInfo`, so the values sent to the server stay the same in the ordinary case.

A smaller option is to compare `mbc` at reply time with the building that asked, and ignore the reply when they differ. That would be wrong, because the server has already accepted the action. Ignoring it would leave A without its entry and the resources undeducted locally. The local state therefore has to change on every "Success", and only the drawing may depend on what the panel shows.

That splits each reply into two parts. The first updates `workingCompDic`, the resources and the building component, and it always runs. The second touches `beforeOperateButtom` or `workingButtom`, and it runs only when `IsShowing` says that the panel is active and `mbc` is still the component that asked. An active check is needed as well as the comparison, because a closed panel keeps its last `mbc`. Today a successful cancel goes through `ShowWithNoAnimation`, which calls `SetActive (true)` and so opens a panel that the player has closed.

There is also a case with a single building. The player starts 101 and picks 103 before the reply, so the panel still shows the right building but the wrong recipe. `WorkStarted` therefore sets `highLightOperateRecipe` back to the recipe that was sent and calls `UpdateMonsterResult` before `workingButtom.Show`. Without that call, the working panel would show 101 with the buffs worked out for 103.

`Show` needs a related correction. It calls `UpdateMonsterResult` first and only then highlights the running product, so `workingButtom.Show` receives buffs for whichever recipe was highlighted before, or none on the first opening. Once a start can finish while another building is on screen, `Show` is what first draws the working panel for that work, so this order matters more. Highlighting before summing fixes it. The branch without work keeps its present order, because the list it rebuilds chooses a new highlight anyway.

The confirmation dialogs have the same gap on a smaller scale. `ReqOperationWorking` checks `canWorking` for the current selection, and the speed-up dialog quotes a price for the current building, but the confirm callbacks read the members again later. Dialogs probably block the panel underneath, so this may never show in play. Still, capturing `comp` and `recipe` at the tap costs little and guarantees that the player confirms exactly what was checked or priced. The methods taking a `Hashtable` are public, so I keep them as entry points for the current selection.

`Collect` hands `OperatingClick` a callback that redraws the panel for the current `mbc`. If the player has moved to another building, that redraw rebuilds its recipe list and loses its selection, so the callback now redraws only when `mbc` is still the collected building. I deliberately leave out the active check there. Whether `OperatingClick` relies on the redraw to bring the panel back still has to be checked, and until then a panel closed during a collect reopens as it does today.

The three callbacks repeat the same decoding of `message`, `megContext` and `msgid`. Since all three have to be rewritten around a captured target, I put the decoding in `SendWorkRequest`, with the success step passed in as a `System.Action`. The service name, the codes `produce`, `fastFinish` and `cancel`, and the keys `userid`, `buildid` and `productid` are unchanged. A refusal still shows its `msgid` dialog whatever the panel shows, because the player should learn that the action failed.

Some behaviour stays on purpose. An existing entry is still kept when a start succeeds, and the speed-up charge is still recomputed from the remaining time when the reply arrives. The speed-up reply also still uses the indexer, so it throws if the entry for its own building has disappeared in the meantime. What changes is that opening a different building can no longer cause that exception. Two quick taps on start can still send two requests; blocking the second would need certainty that every request gets an answer, which is a separate question.

A test should hold back the reply, open a second building and then release it, once for each of the three requests. It should check the entries of both buildings, the amounts paid and the buttons still shown for the second building. Further cases should change the recipe before a start is answered, close the panel before a cancel is answered, and collect in one building while another is opened. One more should open a working building after a different recipe was highlighted and compare the buffs passed to `workingButtom` with those of the running product.

@@ -5,7 +5,8 @@
  * shown with a recipe list built from BuildinglistID. The chosen recipe sits in
  * highLightOperateRecipe, which UpdateMonsterResult uses for buffs and ExecuteWork sends as
  * productid. Starting, speeding up and cancelling change local state only on a "Success" reply;
- * otherwise a returned msgid is shown.
+ * otherwise a returned msgid is shown. A reply is applied to the building and recipe the player
+ * acted on, and the buttons are redrawn only while the panel still shows that building.
  */
 using System;
 using UnityEngine;
@@ -29,7 +30,7 @@
 
     /// <summary>
     /// Redraws the panel in place at full scale with no opening animation; Collect and a successful
-    /// cancel both come back through here.
+    /// cancel both come back through here while the panel is still on their building.
     /// </summary>
     public override void ShowWithNoAnimation(ref BuildComponent bc){
         base.ShowWithNoAnimation (ref bc);
@@ -56,14 +57,16 @@
         }
         mBuildingInfo = bc.mBuildingInfo;
         title.text = MLocalization.instance.Get (bc.mBuildingInfo.BuildingName);
-        // Buffs here use whichever recipe was highlighted before this call.
-        UpdateMonsterResult ();
-        // With a working entry, the running product is highlighted and the working panel is shown.
-        // Otherwise the recipe list is rebuilt, and it highlights its first recipe.
+        // With a working entry, the running product is highlighted before the buffs are summed, so
+        // the working panel gets the buffs of that product.
+        // Otherwise the buffs use whichever recipe was highlighted before this call, and then the
+        // recipe list is rebuilt, and it highlights its first recipe.
         if (LocalValue.mIns.workingCompDic.ContainsKey (mBuildingInfo.buildID)) {
             highLightOperateRecipe = orList.Find (p => p.ProductID == LocalValue.mIns.workingCompDic[mBuildingInfo.buildID].productID);
+            UpdateMonsterResult ();
             workingButtom.Show (highLightOperateRecipe,ref mbc,BuffPr,BuffC,BuffR);
         } else {
+            UpdateMonsterResult ();
             beforeOperateButtom.gameObject.SetActive (true);
             OperationRpe ();
         }
@@ -141,16 +144,22 @@
     public void ReqOperationWorking(){
             // Does nothing unless beforeOperateButtom reports that work can start.
             if (beforeOperateButtom.canWorking) {
+                // canWorking was decided for this building and recipe, so a later confirm starts
+                // exactly these.
+                BuildComponent comp = mbc;
+                OperateRecipe recipe = highLightOperateRecipe;
                 if (mBuildingInfo.BuildingType == BuildType.Training) {
                     List<BuildingInfo> ownMonsters = LocalValue.mIns.monsterStorage.FindAll(
                                                          p => p.roleValue.homeID == mBuildingInfo.buildID
                                                      );
                     // For Training buildings the cap comes from dungeonCore at the heart
                     // building's level minus one, so level 1 reads entry 0. If any housed monster
-                    // is at or above it, dialog 10032 must confirm before ExecuteWork runs.
+                    // is at or above it, dialog 10032 must confirm before the request is sent.
                     BuildingInfo mo = ownMonsters.Find (p => p.Level >= LocalData.mIns.dungeonCore[LocalValue.mIns.heartBuilding.BuildingLevel-1].Levellimit);
                     if (null != mo) {
-                        DialogController.mIns.DialogControllerShow (10032,ExecuteWork,null,null,0,ItemType.Gem);
+                        DialogController.mIns.DialogControllerShow (10032,(Hashtable ht)=>{
+                            SendProduce (comp, recipe);
+                        },null,null,0,ItemType.Gem);
                     } else {
                         ExecuteWork (null);
                     }
@@ -161,15 +170,61 @@
     }
 
     /// <summary>
-    /// The Hashtable is unused; the signature fits the confirm callback that DialogControllerShow
-    /// takes.
+    /// Starts the highlighted recipe in the building on the panel. The Hashtable is unused; the
+    /// signature fits the confirm callback that DialogControllerShow takes.
     /// </summary>
     public void ExecuteWork(Hashtable ht){
-        Hashtable htp = new Hashtable ();
-        htp.Add("userid", LocalValue.mIns.playerID);
-        htp.Add("buildid", mBuildingInfo.buildID);
-        htp.Add ("productid", highLightOperateRecipe.ProductID);
-        WebServer.mIns.LoadDBCode("produce","produce",htp,(string val)=>{
+        SendProduce (mbc, highLightOperateRecipe);
+    }
+
+    private void SendProduce(BuildComponent comp, OperateRecipe recipe){
+        Hashtable ht = new Hashtable ();
+        ht.Add ("productid", recipe.ProductID);
+        SendWorkRequest ("produce", comp, ht, ()=>{
+            WorkStarted (comp, recipe);
+        });
+    }
+
+    /// <summary>
+    /// Records the accepted work for the building and recipe that were sent. The panel may show
+    /// another building or recipe by now.
+    /// </summary>
+    private void WorkStarted(BuildComponent comp, OperateRecipe recipe){
+        // timeLeft and CDtime both take the recipe's Cdtime, and recordTime stores
+        // Time.realtimeSinceStartup when the reply arrives.
+        WorkingComp wc = new WorkingComp();
+        wc.productID = recipe.ProductID;
+        wc.timeLeft = recipe.Cdtime;
+        wc.ownID = comp.mBuildingInfo.buildID;
+        wc.recordTime = Time.realtimeSinceStartup;
+        wc.CDtime = LocalData.mIns.OperateRecipeList.Find(p=>p.ProductID == wc.productID).Cdtime;
+        // An existing entry for this building is kept rather than replaced.
+        if(!LocalValue.mIns.workingCompDic.ContainsKey(wc.ownID)){
+            LocalValue.mIns.workingCompDic.Add(wc.ownID,wc);
+        }
+        comp.SetOperatingSprite ();
+        // Resource costs go to ReapAndPay as negative amounts, then the item requirement is spent
+        // through PropCost.
+        LocalValue.mIns.ReapAndPay (-recipe.GoldReq, -recipe.IronReq, -recipe.MagicReq, -recipe.DiamondReq);
+        LocalValue.mIns.PropCost (recipe.ItemReq, recipe.ItemReqCount);
+        if (IsShowing (comp)) {
+            // Another recipe may have been picked since, so the highlight and the buffs go back to
+            // the one that was started.
+            highLightOperateRecipe = recipe;
+            UpdateMonsterResult ();
+            beforeOperateButtom.Hide ();
+            workingButtom.Show (recipe,ref mbc,BuffPr,BuffC,BuffR);
+        }
+    }
+
+    /// <summary>
+    /// Sends a request about the work in comp's building. onSuccess runs only on a "Success" reply;
+    /// otherwise a returned msgid is shown, whichever building the panel is on by then.
+    /// </summary>
+    private void SendWorkRequest(string code, BuildComponent comp, Hashtable ht, System.Action onSuccess){
+        ht.Add ("userid", LocalValue.mIns.playerID);
+        ht.Add ("buildid", comp.mBuildingInfo.buildID);
+        WebServer.mIns.LoadDBCode("produce",code,ht,(string val)=>{
             Dictionary<string, object> dic = JsonReader.Deserialize<Dictionary<string, object>>(val);
             // The reply's "message" is itself an object; it is serialized again and read back to
             // reach megContext or msgid.
@@ -177,25 +232,7 @@
                 string dicStr = JsonWriter.Serialize(dic["message"]);
                 Dictionary<string, object> ret = JsonReader.Deserialize<Dictionary<string, object>>(dicStr);
                 if(ret.ContainsKey("megContext") && ret["megContext"].Equals("Success")){
-                    // timeLeft and CDtime both take the recipe's Cdtime, and recordTime stores
-                    // Time.realtimeSinceStartup when the reply arrives.
-                    WorkingComp wc = new WorkingComp();
-                    wc.productID = highLightOperateRecipe.ProductID;
-                    wc.timeLeft = highLightOperateRecipe.Cdtime;
-                    wc.ownID = mBuildingInfo.buildID;
-                    wc.recordTime = Time.realtimeSinceStartup;
-                    wc.CDtime = LocalData.mIns.OperateRecipeList.Find(p=>p.ProductID == wc.productID).Cdtime;
-                    // An existing entry for this building is kept rather than replaced.
-                    if(!LocalValue.mIns.workingCompDic.ContainsKey(wc.ownID)){
-                        LocalValue.mIns.workingCompDic.Add(wc.ownID,wc);
-                    }
-                    mbc.SetOperatingSprite ();
-                    // Resource costs go to ReapAndPay as negative amounts, then the item
-                    // requirement is spent through PropCost.
-                    LocalValue.mIns.ReapAndPay (-highLightOperateRecipe.GoldReq, -highLightOperateRecipe.IronReq, -highLightOperateRecipe.MagicReq, -highLightOperateRecipe.DiamondReq);
-                    LocalValue.mIns.PropCost (highLightOperateRecipe.ItemReq, highLightOperateRecipe.ItemReqCount);
-                    beforeOperateButtom.Hide ();
-                    workingButtom.Show (highLightOperateRecipe,ref mbc,BuffPr,BuffC,BuffR);
+                    onSuccess ();
                 }else if(ret.ContainsKey("msgid")){
                     DialogController.mIns.DialogControllerShow (ret["msgid"]);
                 }
@@ -215,6 +252,14 @@
         yield return null;
     }
 
+    /// <summary>
+    /// True while the panel is open on comp's building. A closed panel keeps its last mbc, so the
+    /// component alone does not tell.
+    /// </summary>
+    private bool IsShowing (BuildComponent comp) {
+        return gameObject.activeSelf && mbc == comp;
+    }
+
     private void HideAllButtom () {
         beforeOperateButtom.Hide ();
         workingButtom.gameObject.SetActive (false);
@@ -222,10 +267,15 @@
     }
 
     public void Collect () {
-        // mbc.OperatingClick is called with a callback that redraws this panel through
-        // ShowWithNoAnimation.
+        // The callback redraws this panel through ShowWithNoAnimation, unless the panel has moved
+        // to another building. Only the building is compared, so a panel closed meanwhile reopens.
+        BuildComponent comp = mbc;
         workingButtom.Hide ();
-        mbc.OperatingClick (OperatingClickCall);
+        comp.OperatingClick (()=>{
+            if (mbc == comp) {
+                OperatingClickCall ();
+            }
+        });
     }
 
     public void OperatingClickCall(){
@@ -238,33 +288,34 @@
         // confirms that price.
         int dia = LocalValue.mIns.DiamonCost ((int)(LocalValue.mIns.workingCompDic[mBuildingInfo.buildID].LeftWorkingTime()));
         if (LocalValue.mIns.GemCanBuyWithDialog (dia)) {
-            DialogController.mIns.DialogControllerShow (10027,WorkingSpeedUpReq,null,null,dia,ItemType.Gem);
-        }
-    }
-
+            // The confirm speeds up the building that was priced here.
+            BuildComponent comp = mbc;
+            DialogController.mIns.DialogControllerShow (10027,(Hashtable ht)=>{
+                SendFastFinish (comp);
+            },null,null,dia,ItemType.Gem);
+        }
+    }
+
+    /// <summary>
+    /// Speeds up the building on the panel without asking. The Hashtable is unused.
+    /// </summary>
     public void WorkingSpeedUpReq (Hashtable hashtable) {
-        if (LocalValue.mIns.workingCompDic.ContainsKey (mBuildingInfo.buildID)) {
-            Hashtable ht = new Hashtable ();
-            ht.Add ("userid", LocalValue.mIns.playerID);
-            ht.Add ("buildid", mBuildingInfo.buildID);
-            WebServer.mIns.LoadDBCode("produce","fastFinish",ht,(string val)=>{
-                Dictionary<string, object> dic = JsonReader.Deserialize<Dictionary<string, object>>(val);
-                if(dic.ContainsKey("message")){
-                    string dicStr = JsonWriter.Serialize(dic["message"]);
-                    Dictionary<string, object> ret = JsonReader.Deserialize<Dictionary<string, object>>(dicStr);
-                    if(ret.ContainsKey("megContext") && ret["megContext"].Equals("Success")){
-                        // The charge is recomputed from the remaining time when the reply arrives,
-                        // rather than reusing the price shown in the dialog.
-                        LocalValue.mIns.ReapAndPay (0, 0, 0, -LocalValue.mIns.DiamonCost (
-                            (int)(LocalValue.mIns.workingCompDic[mBuildingInfo.buildID].LeftWorkingTime())));
-                        // After timeLeft is set to 0, the building is updated and the working
-                        // panel switches to its end button.
-                        LocalValue.mIns.workingCompDic [mBuildingInfo.buildID].timeLeft = 0;
-                        mbc.WorkingSpeedUp ();
-                        workingButtom.WorkingEndButton ();
-                    }else if(ret.ContainsKey("msgid")){
-                        DialogController.mIns.DialogControllerShow(ret["msgid"]);
-                    }
+        SendFastFinish (mbc);
+    }
+
+    private void SendFastFinish (BuildComponent comp) {
+        if (LocalValue.mIns.workingCompDic.ContainsKey (comp.mBuildingInfo.buildID)) {
+            SendWorkRequest ("fastFinish", comp, new Hashtable (), ()=>{
+                // The charge is recomputed from the remaining time when the reply arrives,
+                // rather than reusing the price shown in the dialog.
+                WorkingComp wc = LocalValue.mIns.workingCompDic[comp.mBuildingInfo.buildID];
+                LocalValue.mIns.ReapAndPay (0, 0, 0, -LocalValue.mIns.DiamonCost ((int)(wc.LeftWorkingTime())));
+                // After timeLeft is set to 0, the building is updated and the working panel, if it
+                // is still on this building, switches to its end button.
+                wc.timeLeft = 0;
+                comp.WorkingSpeedUp ();
+                if (IsShowing (comp)) {
+                    workingButtom.WorkingEndButton ();
                 }
             });
 
@@ -272,32 +323,32 @@
     }
 
     public void CancelWorking () {
-        // Dialog 10028 confirms before WorkingCancelWorkingReq sends the cancel.
-        DialogController.mIns.DialogControllerShow (10028,WorkingCancelWorkingReq,null,null,0,ItemType.Gem);
-    }
-
+        // Dialog 10028 confirms before SendCancel sends the cancel for the building shown now.
+        BuildComponent comp = mbc;
+        DialogController.mIns.DialogControllerShow (10028,(Hashtable ht)=>{
+            SendCancel (comp);
+        },null,null,0,ItemType.Gem);
+    }
+
+    /// <summary>
+    /// Cancels the work of the building on the panel without asking. The Hashtable is unused.
+    /// </summary>
     public void WorkingCancelWorkingReq (Hashtable hashtable) {
-        if (LocalValue.mIns.workingCompDic.ContainsKey (mBuildingInfo.buildID)) {
-            Hashtable ht = new Hashtable ();
-            ht.Add ("userid", LocalValue.mIns.playerID);
-            ht.Add ("buildid", mBuildingInfo.buildID);
-            WebServer.mIns.LoadDBCode("produce","cancel",ht,(string val)=>{
-                Dictionary<string, object> dic = JsonReader.Deserialize<Dictionary<string, object>>(val);
-                if(dic.ContainsKey("message")){
-                    string dicStr = JsonWriter.Serialize(dic["message"]);
-                    Dictionary<string, object> ret = JsonReader.Deserialize<Dictionary<string, object>>(dicStr);
-                    if(ret.ContainsKey("megContext") && ret["megContext"].Equals("Success")){
-                        mbc.CancelWorking ();
-                        if(LocalValue.mIns.workingCompDic.ContainsKey(mBuildingInfo.buildID)){
-                            // With the entry removed, ShowWithNoAnimation takes Show's non-working
-                            // branch and rebuilds the recipe list.
-                            LocalValue.mIns.workingCompDic.Remove(mBuildingInfo.buildID);
-                        }
-                        workingButtom.Hide ();
-                        ShowWithNoAnimation (ref mbc);
-                    }else if(ret.ContainsKey("msgid")){
-                        DialogController.mIns.DialogControllerShow(ret["msgid"]);
-                    }
+        SendCancel (mbc);
+    }
+
+    private void SendCancel (BuildComponent comp) {
+        if (LocalValue.mIns.workingCompDic.ContainsKey (comp.mBuildingInfo.buildID)) {
+            SendWorkRequest ("cancel", comp, new Hashtable (), ()=>{
+                comp.CancelWorking ();
+                if(LocalValue.mIns.workingCompDic.ContainsKey(comp.mBuildingInfo.buildID)){
+                    LocalValue.mIns.workingCompDic.Remove(comp.mBuildingInfo.buildID);
+                }
+                // With the entry removed, ShowWithNoAnimation takes Show's non-working branch and
+                // rebuilds the recipe list. It also activates the panel, so a closed one is skipped.
+                if (IsShowing (comp)) {
+                    workingButtom.Hide ();
+                    ShowWithNoAnimation (ref mbc);
                 }
             });
 
